When an analog output setting is translated, in either direction, the rule that Offset and Scaling carry over unchanged is spelled out separately for the current case and the voltage case. A later change to those values could easily reach one case and miss the other. State the rule once per direction, leaving only the nested item to depend on the kind of output. Results and failures must stay as they are.

Each direction picks a branch from the runtime type of value.Item, and each branch builds a complete object: the translated Item plus Offset and Scaling. The two branches differ only in the type they test for and the type argument passed to service.Translate. Offset and Scaling have nothing to do with that choice, yet they are assigned four times across the two directions. If a further plain value has to be carried over, or one of these needs different handling, it is easy to adjust the current branch and forget the voltage one, and the code would still compile.

I prefer to create the result up front with Offset and Scaling filled in, then let each branch set Item and return. The obvious alternative is to hold the translated item in a local variable and build the object at the end, but that forces me to name a common type for the item, and I would have to check how Item is declared on both sides. Assigning straight to result.Item needs no such knowledge. A generic helper shared by both directions would also work, but the two target types probably have no common base offering these properties, so it would need delegates and read worse than the duplication it replaces.

Take an NhAnalogOutput whose Item is an NhOutputVoltage, with Offset 4 and Scaling 2, assuming both are numeric. Today the second branch returns an AnalogOutputType holding the translated OutputVoltageType, 4 and 2. With the new lines the result starts with 4 and 2, the first check fails, the second sets Item to the same translation, and the same three values come back. In the other direction, an OutputCurrentType item with those numbers still gives an NhAnalogOutput with an NhOutputCurrent, 4 and 2.

The failure paths deserve a look because the order of reads shifts slightly. With a null Item, neither check matches and control still falls through to the no-choice throw; the only difference is a half-filled object that nobody receives. With a null value, the first dereference is now value.Offset instead of value.Item, but it raises the same NullReferenceException inside the same try. If service.Translate throws, that also happens inside the try, and no partial result escapes. Reading Offset and Scaling before translating should not matter, since they are probably plain data properties.

The comment ahead of the checks says every branch copies Offset and Scaling, which stops being true, so it has to be reworded and the copying described where it now happens. The comment in the opposite direction speaks only about the item type and the throw, so it still holds. Tests should pin all four combinations of direction and output kind, each with distinct Offset and Scaling values so that a swap would show, plus a null Item in each direction that still ends in a CommunicationTranslatorException.

@@ -19,27 +19,25 @@
         {
             try
             {
+                // Offset and Scaling are copied unchanged, whatever the kind of output.
+                var result = new AnalogOutputType
+                {
+                    Offset = value.Offset,
+                    Scaling = value.Scaling
+                };
+
                 // The is checks pick the branch from the runtime type of Item. A null Item matches
-                // neither check and falls through to the throw. Every branch copies Offset and
-                // Scaling unchanged.
+                // neither check and falls through to the throw.
                 if (value.Item is NhOutputCurrent)
                 {
-                    return new AnalogOutputType
-                    {
-                        Item = service.Translate<OutputCurrentType>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling
-                    };
+                    result.Item = service.Translate<OutputCurrentType>(value.Item);
+                    return result;
                 }
 
                 if (value.Item is NhOutputVoltage)
                 {
-                    return new AnalogOutputType
-                    {
-                        Item = service.Translate<OutputVoltageType>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling
-                    };
+                    result.Item = service.Translate<OutputVoltageType>(value.Item);
+                    return result;
                 }
 
                 // This throw sits inside the try, so the catch below wraps it again. Callers see
@@ -57,27 +55,25 @@
         {
             try
             {
+                var result = new NhAnalogOutput
+                {
+                    Offset = value.Offset,
+                    Scaling = value.Scaling
+                };
+
                 // This mirrors BusinessToService. The service-side Item type decides whether the
                 // nested item becomes NhOutputCurrent or NhOutputVoltage, and an unrecognised or
                 // null Item reaches the throw.
                 if (value.Item is OutputCurrentType)
                 {
-                    return new NhAnalogOutput
-                    {
-                        Item = service.Translate<NhOutputCurrent>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling
-                    };
+                    result.Item = service.Translate<NhOutputCurrent>(value.Item);
+                    return result;
                 }
 
                 if (value.Item is OutputVoltageType)
                 {
-                    return new NhAnalogOutput
-                    {
-                        Item = service.Translate<NhOutputVoltage>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling
-                    };
+                    result.Item = service.Translate<NhOutputVoltage>(value.Item);
+                    return result;
                 }
 
                 throw new CommunicationTranslatorException($"No choice for translator: {typeof(AnalogOutputType)}");
